The seven Evs_ properties of MethodCallShape only pass on a stored value, yet each spends four lines of braces and accessor on it. The short comments that explain what each name means get lost between the blocks. Make the mapping from each Evs_ name to the member behind it readable at a glance, with every name, type and returned value staying as it is.

Each Evs_ property here is a pure alias. Evs_AllowChained returns this.ReturnsValue, Evs_ForceGlobal returns this.IsOverride, Evs_Strict returns this.IsConstMethod, and so on down to Evs_ForceGlobalClass, which returns this.ExtendedType. None of them has a setter or any logic. The names on the two sides differ a lot, so the one thing a reader wants from this part is the pairing, and today that pairing is split between a declaration line and a getter inside its own braces.

Expression-bodied properties suit this well: the Evs_ name and its source stand on one line, directly below the comment that explains them. I convert all seven, because a mix of two forms would suggest a difference that does not exist. Renaming the members behind the aliases, so that IsOverride would speak of constructors as the comment on Evs_ForceGlobal does, is tempting, but other code may rely on those names, and that is a separate question. The comments remain true and stay as they are.

The one trap is the similar-looking form with a getter and an initializer. That would be evaluated once, while the object is being created, and could not refer to this at all. The arrow form is evaluated at every read, exactly like the present getters. This matters most for ExtendedType: the constructor calls I know of pass six arguments, and none of them is an extended type, so it is probably assigned after construction. If it becomes "string" later, Evs_ForceGlobalClass has to return "string" from then on, and it does so both with the present getter and with the arrow.

For an ordinary case, take a replacement member that is not a constructor and has two parameters. Its shape is created with true, false, false, true, 2, 2. Assuming the constructor stores these in the obvious order, Evs_AllowChained gives true, Evs_ForceGlobal and Evs_Strict give false, Evs_UpdateComputation gives true, and Evs_MaxParams and Evs_MinParams both give 2. The new lines read the same members and so give the same six answers. With no parameters the last three become false, 0 and 0, again in both forms.

Callers need no adjustment, since the properties stay internal, read-only and of the same types. The arrow syntax needs C# 6 or later, so the language version the project builds with still has to be checked; nothing else about the build should matter. A test worth having would create a shape with different values for the two counts, such as 3 and 1, and check that Evs_MaxParams is 3 and Evs_MinParams is 1, because swapping two aliases of the same type is the slip the compiler would not catch. It should also give each of the four flags a turn as the only true one, and assign ExtendedType after construction before reading Evs_ForceGlobalClass.

@@ -30,50 +30,29 @@
     /// <summary>
     /// A call whose result may be used further ("f().x"): the member returns a value.
     /// </summary>
-    internal bool Evs_AllowChained
-    {
-        get { return this.ReturnsValue; }
-    }
+    internal bool Evs_AllowChained => this.ReturnsValue;
 
     /// <summary>
     /// Constructor calls: only unqualified uses, after "new" or as "this(...)"/"base(...)", count.
     /// </summary>
-    internal bool Evs_ForceGlobal
-    {
-        get { return this.IsOverride; }
-    }
+    internal bool Evs_ForceGlobal => this.IsOverride;
 
     /// <summary>
     /// Properties: a use needs no argument list.
     /// </summary>
-    internal bool Evs_Strict
-    {
-        get { return this.IsConstMethod; }
-    }
+    internal bool Evs_Strict => this.IsConstMethod;
 
     /// <summary>
     /// The member takes parameters, so a use with arguments is checked against the counts.
     /// </summary>
-    internal bool Evs_UpdateComputation
-    {
-        get { return this.HasParameters; }
-    }
+    internal bool Evs_UpdateComputation => this.HasParameters;
 
-    internal int Evs_MaxParams
-    {
-        get { return this.ParameterCount; }
-    }
+    internal int Evs_MaxParams => this.ParameterCount;
 
-    internal int Evs_MinParams
-    {
-        get { return this.DefaultParameterStart; }
-    }
+    internal int Evs_MinParams => this.DefaultParameterStart;
 
     /// <summary>
     /// For an extension method, the type it extends; "" otherwise.
     /// </summary>
-    internal string Evs_ForceGlobalClass
-    {
-        get { return this.ExtendedType; }
-    }
+    internal string Evs_ForceGlobalClass => this.ExtendedType;
 }
